When something behind the settings popup fails, the user gets no useful answer. Choosing the about or encryption entry without a dialog overlay just closes the popup, a promoted link the shell cannot open throws out of the command, and a first open that fails leaves the popup marked as open and unable to appear again later. Each of these failures should show a short message saying what did not work and why. A failed open should leave the popup closed and ready for another try, instead of throwing to whoever opened it. Failures while closing stay as they are.

I start with opening, because that failure does lasting damage. The IsOpen setter stores the new value, raises PropertyChanged and only then calls UpdateWindowVisibility. If that call throws while opening, the field already says true and the bindings have been told so, although nothing may be on screen. The next assignment of true does not reach the overlay work again until something assigns false first.

UpdateWindowVisibility makes this worse on the first open. It fetches the overlay, finds _window null, and assigns the new SettingsChromePopup to the field before passing it to overlayService.Add. The null check on _window is the only thing that decides whether the element still has to be added, so the field claims the work is done before it is.

Take an open with PopupService.GetOverlay() returning null. Today _isOpen becomes true, the element is built and stored, and Add fails with a NullReferenceException. Suppose an overlay exists by the time the user tries again: _window is no longer null, so the creation block is skipped, the element is never added and ClosedAll is never subscribed. The popup object is marked visible while belonging to no overlay, and that lasts as long as this view model does.

That lifetime is probably the whole session. The main window view model creates one SettingsPopupChromeVm, builds it up and keeps it in a property, so I do not expect a fresh instance to clear the bad state. The repair has to happen inside the class.

The core fix is ordering. I build the element in a local, add it, subscribe the handler, and only then assign _window. With the same null overlay, the new check throws an InvalidOperationException with a readable text before any element is built, _window stays null, and the next open goes through the creation block from the start. If Add itself throws, the field is likewise still null.

I restrict the overlay check to the case where IsOpen is true. On a close, hiding the element does not depend on the overlay, and throwing at the top would stop that from happening. So a close keeps the path it has now, including whatever it throws. A null _window should only ever be met while opening, since the setter returns early when false is assigned to an already closed popup.

The state in the setter needs its own repair. I catch exceptions with a filter on value, so only an open is covered. The handler puts _isOpen back to false, raises PropertyChanged so that a bound toggle drops back, hides the element if there is one, and removes the closing border. It writes the field directly rather than assigning IsOpen, because the setter would run UpdateWindowVisibility again, which is the very thing that has just failed.

A broad catch deserves a reason. Opening constructs a visual element and calls into the overlay library, so the possible exception types are wide and mostly not documented in this class. Any of them has the same consequence for the user: the menu did not open. Rethrowing after the reset would repair the state but still leave the user without an explanation. To avoid losing the stack, the full exception goes to the trace output and the message box shows only its text.

There is a trade-off here. Refresh work that runs after the element becomes visible is probably also inside UpdateWindowVisibility, and a failure there now closes the menu again. I accept that, because a menu whose entries are only partly refreshed can mislead, and one rule is easier to rely on: either the open succeeds or the popup is closed.

The two dialog entries have a quieter problem. OpenAbout and OpenEncryptionDialog both call ShowDialog through a null-conditional on SubDialogOverlay.GetGlobalOverlay(). With no overlay the call is skipped, the popup closes, and the click looks ignored. I fetch the overlay first and, when it is null, close the popup as happens today and then say which dialog could not be opened. The dialog view model is no longer built in that case, which is sensible since nothing would display it. When the overlay exists, the arguments to ShowDialog are the same as now.

OpenPromotedAppCommand passes the tile description straight to Process.Start. If the shell has no handler for an https address, that raises a Win32Exception, which leaves the command and may well end the application over a promotional link. With the new method the same click shows a box containing the address and the system's reason, so the user can copy it into a browser. I catch Win32Exception, FileNotFoundException and InvalidOperationException, which covers a missing handler, a missing file and an empty target. Anything else still escapes. A null CurrentApp still does nothing, and the popup remains open after the click, as before.

For the presentation I use the WPF MessageBox. Showing the error in the application's own dialog overlay would be more in keeping, but in two of the cases the missing overlay is exactly what went wrong. A bindable error property would need a matching view before anyone saw it. The texts are plain English rather than new Loc.Get keys, because such keys would need resource entries outside this class, and an unresolved key could be worse to read than an untranslated sentence. Translating them can follow separately.

Order matters around a modal box, since it keeps processing messages while it is shown. In each case the popup state is settled before the box appears: the reset runs before the report in the setter, and IsOpen is set to false before the missing-overlay message. If the user or another command touches the popup meanwhile, it meets a consistent closed state.

The test most worth having drives a first open without a popup overlay and checks that IsOpen is false, that PropertyChanged was raised a second time for it, and that a later open with an overlay adds the element exactly once. All three assertions fail under today's code. A further case should make a close throw and confirm the exception still reaches the caller. The static message box makes these awkward to automate, so it probably has to be handled by the test harness or checked by hand.

@@ -76,7 +76,17 @@
                 this.RaisePropertyChanged("IsOpen");
                 // This runs after the field changes, so UpdateWindowVisibility reads the new
                 // state.
-                this.UpdateWindowVisibility();
+                try
+                {
+                    this.UpdateWindowVisibility();
+                }
+                catch (Exception ex) when (value)
+                {
+                    // Only a failed open is handled here; a popup that never appeared must not
+                    // count as open.
+                    this.ResetAfterFailedOpen();
+                    this.ReportError("The settings menu could not be opened.", ex);
+                }
             }
         }
 
@@ -179,19 +189,7 @@
         /// <summary>
         /// Command to open the promoted app through the OS shell.
         /// </summary>
-        public ICommand OpenPromotedAppCommand => new DelegateCommand(() =>
-        {
-            // CurrentApp stays null when the promo list is empty, so the command does nothing
-            // then.
-            if (CurrentApp == null)
-            {
-                return;
-            }
-
-            // Process.Start hands the description string to the shell, so the tile description
-            // must be a link or path the shell can open.
-            System.Diagnostics.Process.Start(CurrentApp.GetDescription());
-        });
+        public ICommand OpenPromotedAppCommand => new DelegateCommand(this.OpenPromotedApp);
 
         /// <summary>Gets whether encryption is currently enabled.</summary>
         public bool IsEncryptionEnabled
@@ -212,10 +210,15 @@
 
         private void OpenAbout()
         {
+            var overlay = SubDialogOverlay.GetGlobalOverlay();
+            if (overlay == null)
+            {
+                this.ReportMissingDialogOverlay("The about dialog could not be opened.");
+                return;
+            }
+
             var dialog = ContainerExtensions.BuildUp(new AboutDialogViewModel());
-            // The null-conditional skips the dialog when no global overlay exists, but the popup
-            // still closes.
-            SubDialogOverlay.GetGlobalOverlay()?.ShowDialog(dialog, false, null, true, false, new Thickness());
+            overlay.ShowDialog(dialog, false, null, true, false, new Thickness());
             this.IsOpen = false;
         }
 
@@ -224,10 +227,16 @@
             // The overlay is fetched on every call, so the code works whichever overlay is current
             // at that time.
             PopupOverlay overlayService = PopupService.GetOverlay();
+            // Only an open is refused without an overlay; a close still has to hide the element.
+            if (overlayService == null && this.IsOpen)
+            {
+                throw new InvalidOperationException("The main window cannot show popups at the moment.");
+            }
+
             if (this._window == null)
             {
                 // The element starts collapsed and is shown only through the IsOpen branch below.
-                this._window = new SettingsChromePopup
+                var window = new SettingsChromePopup
                 {
                     Visibility = Visibility.Collapsed,
                     HorizontalAlignment = HorizontalAlignment.Right,
@@ -236,10 +245,12 @@
                     DataContext = this,
                 };
 
-                overlayService.Add(this._window);
+                overlayService.Add(window);
                 // The handler is subscribed once, together with creating the element, which keeps
                 // it from being attached twice.
                 PopupService.GetOverlay().ClosedAll += this.OnOverlayClosedAll;
+                // The field is set last, so that a failure above lets the next open start over.
+                this._window = window;
             }
 
             if (this.IsOpen)
@@ -269,6 +280,74 @@
             this.IsEncryptionEnabled = this.SettingsService.GetSettings<Ixvanix.Models.Settings.SettingsEncryption>().IsEnabled;
             this.RaisePropertyChanged(() => this.IsEncryptionEnabled);
             this.UpdateEngine();
+        }
+
+        private void OpenPromotedApp()
+        {
+            // CurrentApp stays null when the promo list is empty, so the command does nothing
+            // then.
+            if (CurrentApp == null)
+            {
+                return;
+            }
+
+            // Process.Start hands the description string to the shell, so the tile description
+            // must be a link or path the shell can open.
+            var target = CurrentApp.GetDescription();
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
+                || ex is System.IO.FileNotFoundException
+                || ex is InvalidOperationException)
+            {
+                // The target is part of the text, so the user can still open it by hand.
+                this.ReportError("Could not open this link: " + target, ex);
+            }
+        }
+
+        /// <summary>Puts the popup back into the closed state after an open that threw.</summary>
+        private void ResetAfterFailedOpen()
+        {
+            // The field is written directly, because the IsOpen setter would run the overlay work
+            // that has just failed.
+            this._isOpen = false;
+            this.RaisePropertyChanged("IsOpen");
+            if (this._window == null)
+            {
+                return;
+            }
+
+            this._window.Visibility = Visibility.Hidden;
+            PopupService.GetOverlay()?.HideClosingBorder();
+        }
+
+        /// <summary>Closes the popup and tells the user that a dialog has nowhere to appear.</summary>
+        private void ReportMissingDialogOverlay(string summary)
+        {
+            // The popup is closed first, so the message does not appear on top of it.
+            this.IsOpen = false;
+            this.ReportError(summary, "The main window cannot show dialogs at the moment.");
+        }
+
+        private void ReportError(string summary, Exception error)
+        {
+            // The message box shows only the reason; the trace keeps the full exception.
+            System.Diagnostics.Trace.TraceError(summary + " " + error);
+            this.ReportError(summary, error.Message);
+        }
+
+        /// <summary>
+        /// Shows a plain message box, which also works when no overlay is available.
+        /// </summary>
+        private void ReportError(string summary, string reason)
+        {
+            System.Windows.MessageBox.Show(
+                summary + Environment.NewLine + Environment.NewLine + reason,
+                AppName,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         private void OnOverlayClosedAll(object sender, UIElement e)
@@ -372,9 +451,16 @@
 
         private void OpenEncryptionDialog()
         {
+            var overlay = SubDialogOverlay.GetGlobalOverlay();
+            if (overlay == null)
+            {
+                this.ReportMissingDialogOverlay("The encryption dialog could not be opened.");
+                return;
+            }
+
             var viewOk = ContainerExtensions.BuildUp(new SetEncryptionViewModel());
 
-            SubDialogOverlay.GetGlobalOverlay()?.ShowDialog(
+            overlay.ShowDialog(
                 DialogsUtil.AsTitleDialog(viewOk),
                 false, null, true, false, new Thickness());
 
